In the week menu group list, typing a new end date and pressing Return does nothing, because the key is ignored unless the group name has changed. The user still sees the list for the old range. Return in the end date box should refresh the list whenever that date differs from the one last searched. Pressing Return again with nothing changed should still not repeat the search.

The Return branch of weekDateTo_KeyUp decides whether to refresh by comparing OldWeekName with txtWeekGroupName.Text. That is the right test for the name box, but here the user has been editing a date. The name box refreshes on its own Return and on leaving, so by the time focus is in the end date box OldWeekName most likely already matches the text. The guard then returns nearly every time, and FillOneWeekMenuGrid below it is hardly ever reached from this key.

Take a list filled with the end date empty and the name "A", with OldWeekName also "A". The user types 2024/05/31 and presses Return. Under the present lines "A" equals "A", so the handler returns and the grid keeps the rows of the open range. With the new guard the date text differs from the recorded one, so the fill runs and passes the new upper bound to GetListDetail. A second Return finds both the date and the name equal and stops. If only the name differs from OldWeekName, Return refreshes as it does today.

I want to remember the date text the list was last queried with, in the same manner as OldWeekName remembers the name. The place to record it is FillOneWeekMenuGrid, not the key handler, because Load, the Show button and leaving a date box also refresh. If only the handler recorded it, the value would go stale after any of those, and Return would either repeat a search or skip one that is needed. I set it just after GetListDetail comes back, so if the query throws, the old value stays and the next Return tries again.

Two other ways suggest themselves. One is to test changeFlgWeek, which the handler already sets to false before filling. That flag probably also follows the value-changed events of the date boxes, and I would have to check whether those fire while a typed date is still being edited; comparing Text avoids the question. The other is to drop the guard and always query on Return, but then holding to the same date and pressing Return again would query for nothing, which the existing guard is clearly meant to prevent. Leaving the date box keeps refreshing without a condition, so Return followed by leaving still queries twice; I leave that alone, since the complaint is about the key being ignored.

The opening comment lists what triggers a refresh and needs the end date box's Return added, and the handler's summary has to describe the new condition. The main form only creates the control and sets GroupCode to "0000", and neither is affected. A test should pin down four cases: a changed date with the same name queries once, a repeated Return does not query, a changed name alone still queries, and a date already searched through the Show button is not searched again by Return.

@@ -4,7 +4,9 @@
  * WeekMenuMasterManager.GetListDetail, copies the results into a three-column DataTable padded to
  * 25 rows, binds that table and then restyles the grid through SetStyleWeekMenu. The refresh is
  * triggered by Load, the Show button, leaving either date box and, when the text has changed, by
- * Return or leaving on the name box. GetWeekMenuID reads the hidden ID column of the current row
+ * Return or leaving on the name box. Return on the To date box refreshes when that date has
+ * changed since the last query, or the name since it was last recorded. GetWeekMenuID reads the
+ * hidden ID column of the current row
  * and keeps the opened form in weekMenuFrm.
  */
 using System;
@@ -131,14 +133,21 @@
         }
 
         /// <summary>
-        /// Return here compares the group name, not the date, with OldWeekName, so it refreshes
-        /// only if the name text differs from its last recorded value.
+        /// Text of the To date box at the last completed query. FillOneWeekMenuGrid records it, so
+        /// it is up to date whichever control triggered the refresh.
+        /// </summary>
+        private string OldDateTo = string.Empty;
+
+        /// <summary>
+        /// Return refreshes if the To date differs from the one last queried or the name text
+        /// differs from its last recorded value; pressing it again with both unchanged does not
+        /// query again.
         /// </summary>
         private void weekDateTo_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                if (OldWeekName == txtWeekGroupName.Text) { return; }
+                if (OldDateTo == weekDateTo.Text && OldWeekName == txtWeekGroupName.Text) { return; }
                 changeFlgWeek = false;
                 FillOneWeekMenuGrid(initFlgWeek);
                 OldWeekName = txtWeekGroupName.Text;
@@ -273,6 +282,10 @@
             //検索File_dateとFrom_dateとTo_dateの間から献立グループ情報を取得
             groupWeekName = NutritionService.BLogic.WeekMenuMasterManager.GetListDetail(GroupCode, searchDateFrom, searchDateTo, branName);
 
+            // Recorded only after the query has returned, so that Return on the To box can retry
+            // the same date if the query throws.
+            OldDateTo = weekDateTo.Text;
+
             //献立作成用一覧表
             DataTable IchijiGroupM = new DataTable();
 
